Each of the three writers (stats, texture, view) disposes through two near-identical try/finally blocks. The disposal branch and the finalization branch repeat the same structure, and each one hard-codes the literal true or false it hands to the ElementWriter base. That makes six copies of base cleanup that must stay in step by hand. One mismatched literal would silently send the base class down the wrong path.

Each writer should have a single cleanup sequence. The flag should only choose which helper clears the pointer. The base should always receive exactly the flag the caller passed. Behaviour must not change.

Each writer's Dispose override branches on disposing right away. In the true branch, a try calls native_dispose and its finally calls base.Dispose(true). In the false branch, a second try calls native_finalize and its finally calls base.Dispose(false). StatsWriter, TextureWriter and ViewWriter all repeat this shape. The only differences are the comments inside the blocks and the name of the pointer field that the helpers clear.

The weakness is not a wrong result. Given disposing, each branch passes the right literal today. The problem is that the connection between the incoming flag and the argument handed to base.Dispose is never written down. It holds only because someone typed true in one finally and false in the other. There are six such finally blocks in the file. If a later edit to one branch copies the other branch's body, the base class would get the wrong flag with no compiler warning. In the finalizer case, that could mean the base touches managed state it must not touch.

TextureWriter's own comment already states the intended contract: the flag is passed on unchanged to base.Dispose, so the base class knows which path it is on. The code meets that contract indirectly, through two literals. I want it met directly, by forwarding disposing itself.

The file header describes the design as the pointer being nulled and then base.Dispose running in a finally with the same flag, with the two branches differing only in which private helper they call. That describes one cleanup sequence with a single point of variation. The code should have the same shape. I plan to put the branch inside one try, calling native_dispose when disposing is true and native_finalize otherwise. A single finally then calls base.Dispose(disposing).

I also considered collapsing the helpers. In every writer, native_dispose and native_finalize have identical bodies that set the pointer to null, so merging them into one helper is tempting. I am not doing that. The header calls out the two helpers as the one place the paths differ, and they are the natural hooks if real native release is ever wired in on the explicit path but not the finalizer path. Keeping both preserves that seam, and the branch that picks between them stays readable. The rewrite removes the duplicated exception-safety scaffolding only, not the separation of intent.

Another option is to lift the whole sequence into ElementWriter and have each subclass override only two hooks. That would touch a class outside this file, and other writers or readers probably derive from ElementWriter too. So I keep the rewrite inside the three overrides. The attribute, the signature and the MarshalAs on the bool stay as they are, so the override surface other code depends on does not change.

Exception behaviour has to stay identical. Today, if native_dispose throws, the finally still runs base.Dispose(true) and the exception then propagates. With one try around the branch, a throw from either helper still reaches the single finally, which calls base.Dispose with the original flag, and the exception keeps propagating. The helpers only assign null, so in practice they do not throw. The point is that the guarantee written in the comments survives the restructuring.

Here is an explicit disposal on a TextureWriter, Dispose(true). Today the code enters the first branch, native_dispose sets texture_writer to null, and the finally calls base.Dispose(true). After the change, the same call enters the try, takes the disposing arm, and native_dispose sets texture_writer to null. The finally then calls base.Dispose(disposing), which is base.Dispose(true). The helper called and the base argument are the same as before.

The finalizer path on a StatsWriter, Dispose(false), works the same way. Today it takes the else branch, native_finalize nulls stats_writer, and base.Dispose(false) runs. Afterwards it enters the single try, takes the else arm, native_finalize nulls stats_writer, and the finally calls base.Dispose(disposing), which is base.Dispose(false). So both inputs produce identical observable effects, and only the construction differs.

The comments need care. In StatsWriter, the opening comment says the flag picks the helper, which stays true, so it stays. The finally comment says base cleanup runs even when clearing the pointer fails. I keep that sentence and add that the flag is forwarded exactly as received, because that is now what the line does. TextureWriter's opening comment about passing the flag on unchanged becomes literally true and stays. ViewWriter's finally comment currently says it runs even if native_finalize throws. With one shared finally, it now covers native_dispose as well, so I reword it to name both helpers.

The file header also has to change. It says base.Dispose runs in a finally block with the same flag and that the two branches differ only in their helper call. I rewrite it to say that each writer runs one try/finally, that the flag only chooses which private helper clears the pointer, and that the finally forwards the flag unchanged. The parts about the raw pointer and the null assignment still hold and stay.

Nothing else in the file needs to move. The pointer fields keep their names and internal visibility, and other code in the assembly probably reads them, for example to pass a writer's native pointer along. Their doc comments still say that either dispose path leaves them null, which remains correct. The native LiveSync structs are untouched because the change never dereferences the pointers.

For tests, the classes are sealed and Dispose(bool) is protected, so a test probably goes through the public disposal entry point that ElementWriter exposes, if it has one. For each of the three writers, the test should check that explicit disposal leaves the internal pointer null and that the base class sees the disposing path. If the base records which path ran, the test should also check that a finalizer-style call reports the non-disposing path. A further check would confirm that the base cleanup still runs if a helper throws, but with null-assigning helpers that needs a test double, which these sealed types do not allow.

@@ -1,8 +1,9 @@
 /*
  * Managed writers for stats, textures and views. Each one extends ElementWriter and keeps a raw
- * pointer to the matching native LiveSync writer. Every writer disposes the same way: the pointer
- * is set to null, then base.Dispose runs in a finally block with the same flag. The disposal
- * branch and the finalization branch differ only in which private helper they call.
+ * pointer to the matching native LiveSync writer. Every writer disposes the same way: a single
+ * try/finally where the disposing flag only chooses which private helper sets the pointer to
+ * null, and the finally block forwards that same flag, unchanged, to base.Dispose. The disposal
+ * path and the finalization path differ only in which private helper they call.
  */
 namespace LiveSyncNET
 {
@@ -33,30 +34,22 @@
         {
             // The disposing flag picks the helper to call: native_dispose for explicit disposal,
             // native_finalize otherwise.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     native_dispose();
                 }
-                finally
-                {
-                    // The finally block makes sure the ElementWriter base cleanup runs even when
-                    // clearing the pointer fails.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     native_finalize();
                 }
-                finally
-                {
-                    base.Dispose(false);
-
-                }
+            }
+            finally
+            {
+                // The finally block makes sure the ElementWriter base cleanup runs even when
+                // clearing the pointer fails, and it forwards the flag exactly as received.
+                base.Dispose(disposing);
             }
         }
 
@@ -84,28 +77,20 @@
         {
             // The flag is passed on unchanged to base.Dispose, so the base class knows which path
             // it is on.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     native_dispose();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     native_finalize();
                 }
-                finally
-                {
-                    base.Dispose(false);
-
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
@@ -134,29 +119,21 @@
         {
             // The same try/finally pattern as the other writers, so base cleanup does not depend
             // on the pointer-clearing step succeeding.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     native_dispose();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     native_finalize();
                 }
-                finally
-                {
-                    // Runs even if native_finalize throws.
-                    base.Dispose(false);
-
-                }
+            }
+            finally
+            {
+                // Runs even if native_dispose or native_finalize throws.
+                base.Dispose(disposing);
             }
         }
     }
